Tag animations can only play once. Anything that should keep going, like an idle flicker or a looping walk, has to be restarted from onFinished. That leaves a gap between runs and forces every caller to keep re-issuing the token. Animate should accept an optional number of cycles, including a way to repeat until stopped. Every frame should keep the same time on screen across the wrap from last sprite to first. Callers should be told as each cycle ends. Existing calls that pass no count must keep today's timing, callbacks and results.

Today DoAnimate checks the tag and renderer, starts DoAnimateCo and lists a LiveTaggedAnimation token under a fresh GUID. The coroutine walks the sprite list once, waiting time / (sprites.Count - 1) between frames and not waiting after the last one. Then it calls FinishAnimation with the GUID, which runs onFinished and drops the token. There is no notion of repetition. A caller who wants a loop has to call Animate again from onFinished. That creates a new coroutine, a new GUID and a new token each time, and the token the caller first got goes stale after one pass. The restart also lands straight after the last frame was set, so that frame is on screen for zero time before the first frame replaces it.

I want repetition owned by the animator. Animate and DoAnimate get an optional trailing int cycles parameter that defaults to 1. The existing calls, such as Animate(eye, "blink", 0.5f) and Animate(eye, "wink", 0), still compile and play exactly once. A public LoopForever constant, -1, asks for endless repetition, and any negative count is treated the same way. Zero cycles means there is nothing to play, so it joins the other conditions that return null and start nothing. That keeps the promise that a non-null token means something is running.

One alternative would be a serialized loop flag on TaggedAnimation, which designers could tick in the inspector. But that adds a stored field to data that scenes already carry. It would also tie looping to the sprite set rather than to the call, and the same "blink" frames may need to play once in one place and forever in another. A parameter keeps the choice at the call site, next to time, which is already per call.

Timing across cycles is the central decision. Within a cycle nothing changes: frames are spread across the gaps, so 1 second over 5 sprites still gives 0.25 s steps with the last sprite at the end. Between cycles, the coroutine holds the last sprite for one more step before setting the first sprite again. Without that hold, the last frame of every non-final cycle would flash for no time at all. The final cycle ends as today, with no wait after the last frame. So N cycles take N × time plus (N − 1) steps. With the three blink sprites and 0.5 s, the step is 0.25 s. Today the run ends at 0.5 s. With cycles 3, the first cycle ends at 0.5, the second runs from 0.75 to 1.25, the third from 1.5 to 2.0, and onFinished fires at 2.0. With the default of one cycle, the outer loop runs once and moreToCome is false, so the end is still 0.5 s with "shut" showing.

The single-sprite case needs its own path. stepTime becomes time divided by zero: infinity for a positive time, NaN for zero. Today that is harmless only because the one-sprite loop never waits on the step. Repeating one sprite changes nothing on screen, so a finite count plays as a single cycle. The sprite is set, the coroutine waits a frame so the token is listed and its callbacks are set, reports cycle 1 and finishes. That is exactly today's "wink" behaviour plus a cycle report nobody is listening to yet, so wink still ends on the single sprite with 0. A forever loop on one sprite sets it and then idles with a per-frame yield until StopAnimation stops the coroutine. It must not spin without yielding, because that would hang the main thread.

Forever loops with zero time and several sprites have a related risk. stepTime is 0, so each step is a WaitForSeconds(0). That still suspends the coroutine until a later frame, so the loop advances roughly a frame per sprite and never spins within one frame. Every cycle includes at least one yield because there are at least two sprites, so the outer loop cannot run unbounded inside a single frame.

Callers of a looping animation need some signal, because onFinished never fires on its own in a forever loop. The token gains an onCycleCompleted action that takes the cycle number and a completedCycles counter. The animator updates the counter before the callback runs, so a handler that reads the token sees the current count. The token also gets a cycles field holding the normalized request, either the count or LoopForever, and an IsLooping convenience. The cycle report for the last cycle comes just before onFinished, so a finite animation reports 1…N and then finishes.

Reporting goes the same way finishing already does: by looking the token up in liveAnimations by GUID, not by handing the token to the coroutine. That keeps the existing rule that a removed token silences the coroutine. A handler may call Stop on the token from inside onCycleCompleted. StopCoroutine on the running coroutine only takes effect at its next yield, so the coroutine could carry on into the hold step. To avoid relying on that, the notify helper returns whether the token is still listed after the callback, and the coroutine breaks out when it is not. FinishAnimation already ignores a missing GUID, so a Stop during the last cycle report also cannot produce a second onFinished.

Timing of the first report matters for the same reason the one-frame wait exists today. With several sprites, the first report comes after at least one WaitForSeconds, so DoAnimate has returned and listed the token by then. With one sprite, the report follows the explicit frame wait. Neither path reports before the caller can set onCycleCompleted.

StopAnimation itself does not change. It invokes onFinished when alsoFinished is true, stops the coroutine and removes the token. For a forever loop it is now the only way to end the animation, and Stop(alsoFinished: true) is the only way its onFinished fires. I update the documentation on onFinished and on StopAnimation to say that. Calling Stop() without alsoFinished still leaves the stop counter at zero, and Stop(alsoFinished: true) still adds one, as today.

The header comment describes one pass per animation, so it has to mention cycles, LoopForever and the per-cycle reporting. The comment on the single-sprite finish wait moves into the new branch and keeps its reasoning. The comment about the step arithmetic gains the sentence about the extra hold between cycles. The DoAnimate guard comment mentions zero cycles and the meaning of negative ones.

The cycle counter is an int that increments forever in a LoopForever run. It would wrap only after about two billion cycles, which is far beyond any realistic run, so I do not guard against it. A finite count larger than one on a single sprite reports completedCycles as 1. I document this on the single-sprite branch rather than faking extra reports, because no sprite changes would back them.

Tests should pin down several things. The default call still ends at 0.5 s on "shut" for the three-sprite blink, and the one-sprite wink still finishes after a frame. With cycles 3, onCycleCompleted sees 1, 2, 3 in order, completedCycles is 3 at the end, and onFinished fires once at about 2.0 s. A LoopForever animation reports increasing cycle numbers, never runs onFinished by itself, and runs it exactly once on Stop(alsoFinished: true). Stopping from inside onCycleCompleted ends the animation without a later report or finish. Cycles 0 returns null.

@@ -1,9 +1,11 @@
 /*
  * Plays sprite-swap animations chosen by tag on an IAnimated's SpriteRenderer, spreading the given
- * time evenly across the frames. Animate finds a TagAnimator in the component's children and hands
- * off to DoAnimate, which starts a coroutine and returns a LiveTaggedAnimation token, listed under
- * a fresh GUID. When the coroutine ends it looks the token up by GUID, runs onFinished and removes
- * it; stopping early removes the token directly, optionally running onFinished first.
+ * time evenly across the frames of each cycle. An animation plays once by default, a given number of
+ * cycles on request, or forever with LoopForever until it is stopped. Animate finds a TagAnimator in
+ * the component's children and hands off to DoAnimate, which starts a coroutine and returns a
+ * LiveTaggedAnimation token, listed under a fresh GUID. Each completed cycle is reported through the
+ * token; when the coroutine ends it looks the token up by GUID, runs onFinished and removes it;
+ * stopping early removes the token directly, optionally running onFinished first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private List<LiveTaggedAnimation> liveAnimations = new List<LiveTaggedAnimation>();
 
         /// <summary>
+        /// Pass as cycles to repeat an animation until it is stopped; it never finishes on its own.
+        /// Any negative count is treated the same way.
+        /// </summary>
+        public const int LoopForever = -1;
+
+        /// <summary>
         /// Collects tags from every IAnimated component on this same object, duplicates included.
         /// </summary>
         public List<string> GetTags()
@@ -35,7 +43,7 @@
             return tags;
         }
 
-        public static LiveTaggedAnimation Animate(IAnimated ia, string tag, float time)
+        public static LiveTaggedAnimation Animate(IAnimated ia, string tag, float time, int cycles = 1)
         {
             var comp = ia as Component;
             if (comp == null)
@@ -49,23 +57,23 @@
                 return null;
             }
 
-            return tagAnimator.DoAnimate(ia, tag, time);
-        }
-
-        public LiveTaggedAnimation DoAnimate(IAnimated ia, string tag, float time)
+            return tagAnimator.DoAnimate(ia, tag, time, cycles);
+        }
+
+        public LiveTaggedAnimation DoAnimate(IAnimated ia, string tag, float time, int cycles = 1)
         {
             var sr = ia.Renderer;
             var taggedAnims = animations.Find(ta => ta.tag.Equals(tag));
 
 
-            // Negative time, a missing renderer, an unknown tag or an empty sprite list give null
-            // and start nothing.
-            if (time < 0 || sr == null || taggedAnims == null || taggedAnims.sprites == null || taggedAnims.sprites.Count <= 0) return null;
+            // Negative time, zero cycles, a missing renderer, an unknown tag or an empty sprite list
+            // give null and start nothing. Negative cycles mean LoopForever.
+            if (time < 0 || cycles == 0 || sr == null || taggedAnims == null || taggedAnims.sprites == null || taggedAnims.sprites.Count <= 0) return null;
 
             string guid = Guid.NewGuid().ToString();
             // The coroutine runs up to its first yield right here, so the first sprite is set
             // before the token is created and listed.
-            var c = StartCoroutine(DoAnimateCo(sr, taggedAnims.sprites, time, guid));
+            var c = StartCoroutine(DoAnimateCo(sr, taggedAnims.sprites, time, cycles, guid));
 
             var lta = new LiveTaggedAnimation()
             {
@@ -74,6 +82,7 @@
                 animated = ia,
                 tag = tag,
                 time = time,
+                cycles = cycles < 0 ? LoopForever : cycles,
                 guid = guid
             };
 
@@ -82,33 +91,65 @@
             return lta;
         }
 
-        private IEnumerator DoAnimateCo(SpriteRenderer sr, List<Sprite> sprites, float time, string guid)
-        {
-            // Time is split across the gaps between frames: 1 second over 5 sprites gives 0.25 s
-            // steps, with the last sprite shown at the end; with one sprite the step is never
-            // waited on.
+        private IEnumerator DoAnimateCo(SpriteRenderer sr, List<Sprite> sprites, float time, int cycles, string guid)
+        {
+            bool forever = cycles < 0;
+
+            // Repeating one sprite changes nothing on screen, so a finite count plays as a single
+            // cycle, and a forever loop just keeps the sprite up until StopAnimation ends it.
+            if (sprites.Count == 1)
+            {
+                sr.sprite = sprites[0];
+                if (forever)
+                {
+                    while (true) yield return null;
+                }
+
+                // Nothing has waited yet, so the finish waits a frame for the token to be listed and
+                // its callbacks set.
+                yield return null;
+                if (NotifyCycleCompleted(guid, 1) == false) yield break;
+                FinishAnimation(guid);
+                yield break;
+            }
+
+            // Time is split across the gaps between frames within a cycle: 1 second over 5 sprites
+            // gives 0.25 s steps, with the last sprite shown at the end of the cycle. When another
+            // cycle follows, the last sprite is held for one more step before the first comes back,
+            // so every frame gets the same time on screen.
             float stepTime = time / (sprites.Count - 1);
-            for (int i = 0; i < sprites.Count; i++)
-            {
-                bool isLast = i == sprites.Count - 1;
-                sr.sprite = sprites[i];
-
-                if (isLast == false)
+            for (int cycle = 1; forever || cycle <= cycles; cycle++)
+            {
+                for (int i = 0; i < sprites.Count; i++)
+                {
+                    bool isLast = i == sprites.Count - 1;
+                    sr.sprite = sprites[i];
+
+                    if (isLast == false)
+                    {
+                        yield return new WaitForSeconds(stepTime);
+                    }
+                }
+
+                // A callback that stops the animation ends the coroutine here rather than at the
+                // next yield.
+                if (NotifyCycleCompleted(guid, cycle) == false) yield break;
+
+                bool moreToCome = forever || cycle < cycles;
+                if (moreToCome)
                 {
                     yield return new WaitForSeconds(stepTime);
                 }
             }
 
-            // With one sprite nothing has waited yet, so the finish waits a frame for the token to be
-            // listed and its onFinished set.
-            if (sprites.Count == 1) yield return null;
             // Finding by GUID makes this do nothing if StopAnimation already removed the token.
             FinishAnimation(guid);
         }
 
         /// <summary>
         /// After removal, a FinishAnimation from the same coroutine would find nothing, so
-        /// onFinished fires at most once through each path.
+        /// onFinished fires at most once through each path. Stopping is the only way to end a
+        /// LoopForever animation, and alsoFinished the only way its onFinished runs.
         /// </summary>
         public void StopAnimation(LiveTaggedAnimation lta, bool alsoFinished = false)
         {
@@ -119,6 +160,20 @@
 
             StopCoroutine(lta.coroutine);
             liveAnimations.Remove(lta);
+        }
+
+        /// <summary>
+        /// Records a completed cycle on the listed token and runs its onCycleCompleted. Returns false
+        /// when the token is not listed, including when the callback itself stopped it.
+        /// </summary>
+        private bool NotifyCycleCompleted(string guid, int cycle)
+        {
+            var lta = liveAnimations.Find(l => l.guid.Equals(guid));
+            if (lta == null) return false;
+
+            lta.completedCycles = cycle;
+            lta.OnCycleCompleted(cycle);
+            return liveAnimations.Contains(lta);
         }
 
         private void FinishAnimation(string guid)
@@ -156,14 +211,38 @@
         public IAnimated animated;
         public string guid;
         /// <summary>
+        /// How many cycles were asked for, or TagAnimator.LoopForever.
+        /// </summary>
+        public int cycles = 1;
+        /// <summary>
+        /// Cycles played through so far; updated before onCycleCompleted runs. A single-sprite
+        /// animation counts as one cycle whatever was asked for.
+        /// </summary>
+        public int completedCycles;
+        /// <summary>
         /// Set by the caller after Animate returns; invoked on natural finish, or on Stop with
-        /// alsoFinished.
+        /// alsoFinished. A LoopForever animation never finishes on its own, so only Stop fires it.
         /// </summary>
         public Action onFinished;
+        /// <summary>
+        /// Set by the caller after Animate returns; invoked with the cycle number each time a cycle
+        /// ends, the last one just before onFinished.
+        /// </summary>
+        public Action<int> onCycleCompleted;
+
+        public bool IsLooping => cycles == TagAnimator.LoopForever;
 
         public void Stop(bool alsoFinished = false)
         {
             animator.StopAnimation(this, alsoFinished);
+        }
+
+        public void OnCycleCompleted(int cycle)
+        {
+            if (onCycleCompleted != null)
+            {
+                onCycleCompleted(cycle);
+            }
         }
 
         public void OnAnimationFinished()
